When the loot chest shows a gems reward, the sequence stops there until the player taps, however long that takes. Anyone who puts the device down or expects the chest to carry on by itself never gets past that screen. We would like an optional setting, adjustable on the component in the Unity inspector, for how many seconds a gems reward stays up before the sequence moves on alone. A tap must still move on at once, and a back press must still end everything. Left unset, the chest must behave exactly as it does today.

The gems state has exactly one way forward today. Its init subscribes `Instance_touchReleaseEvent` to the touch handler, and that method unsubscribes itself and moves to `ItemCompleted`. `ShowGemsRewardUpdate` is empty, and the comment in the init says outright that, unlike the card states, this state has no update-driven end. If no touch release arrives, nothing else in the gems state moves the sequence on, so any rewards still queued behind the gems wait, and so does the end action.

The empty update callback is the natural place for a time limit. It already exists for this state, and the same comment implies that the card states end from theirs. A coroutine with a fixed wait would also work, but it would outlive the state when the player taps early or presses back, so I would have to keep a handle and stop it in both cases. Counting elapsed time in the update needs only a float that the init resets for each gems reward.

The duration belongs in a public field next to `GemsRewardSound`, so a designer can set it in the inspector. I make zero the default and treat zero or less as "wait for a tap". A prefab saved without this value should then keep the behaviour it has now, and whoever enables the option can pick a time that suits the gems animation. How long that animation runs still has to be checked before choosing a number, because the timer only counts time and never asks the gems controller whether it has finished.

With two ways to end the state, both have to do the same cleanup. If the timer moved on and left the touch handler subscribed, a later tap would push `ItemCompleted` again while some other reward was on screen. So the unsubscribe and the transition move into one method that the tap handler and the timer both call. A flag, set in the init and cleared on the first finish, makes any second call do nothing. That covers a tap and the timer landing in the same frame, which would matter if `NextState` defers the actual switch; I have not confirmed whether it does.

Back needs the same care. `BackPressed` clears the queue, drops the touch handler, goes to `Idle` and runs `EndAction`. Dropping the handler was enough while a tap was the only trigger, but now the timer must be called off too. Clearing the flag there means that even a late gems update cannot advance the sequence after the player has left. The comment in that method speaks only of taps, so it has to mention the timer as well.

Take a gems reward with the setting at 3 and frames of 0.5 seconds. Under the present lines the update does nothing, and after six frames or six hundred the reward is still up. Under the new lines the elapsed time reaches 3.0 on the sixth update, the comparison is `>=`, and the state finishes there. With the setting at 0, the update returns before it counts anything and only a tap moves on, as now. With 3 and a tap after one second, the tap finishes the state at once.

One case I accept: if a finger is down when the time runs out and another gems reward comes next, lifting that finger dismisses the second reward early. It costs the player a shorter look at one screen, and it can only occur with the option on. The time is taken from `Time.deltaTime`, so setting the time scale to zero also holds the countdown, which seems right for a paused game.

`RewardsMenu` calls `ShowReward` and `StartRewards`, and neither signature changes. A test should pin four things: with the default, no amount of waiting leaves the gems state; with a positive value, the state ends once that time has passed; a tap before then ends it once and not twice; and a back press during the countdown runs the end action a single time. Two gems rewards in a row are worth a case too, since the second must get its full time.

@@ -4,7 +4,8 @@
  * NextState moves between them. StartRewards must come first because it clears the queue; rewards
  * then arrive through ShowReward. The chest animation runs until at least one reward is queued.
  * Rewards are then popped one at a time, each shown by a card or gems state and finished in
- * ItemCompleted. An empty queue or a back press returns to Idle and runs the end action given to
+ * ItemCompleted. The gems state ends on a tap, or by itself when GemsAutoAdvanceSeconds is set.
+ * An empty queue or a back press returns to Idle and runs the end action given to
  * StartRewards.
  */
 using System;
@@ -44,6 +45,16 @@
 
     public AudioClip GemsRewardSound;
 
+    /// <summary>
+    /// Seconds a gems reward stays up before the sequence moves on without a tap. Zero or less
+    /// keeps it up until the player taps.
+    /// </summary>
+    public float GemsAutoAdvanceSeconds = 0f;
+
+    // True while a gems reward is up and neither a tap, the timer nor a back press has ended it.
+    private bool gemsWaiting;
+    private float gemsShownTime;
+
     private Action EndAction;
     private List<LootReward> RewardsList = new List<LootReward>();
 
@@ -75,10 +86,11 @@
 
     public void BackPressed()
     {
-        // Back discards queued rewards and drops the gems touch handler, so no later tap can
-        // advance the state. The end action still runs and the currency refresh is still
-        // requested.
+        // Back discards queued rewards, calls off the gems timer and drops the gems touch handler,
+        // so neither can advance the state later. The end action still runs and the currency
+        // refresh is still requested.
         RewardsList.Clear();
+        gemsWaiting = false;
         SimpleTouchHandler.Instance.touchReleaseEvent -= Instance_touchReleaseEvent;
         NextState(RewardStates.Idle.ToString());
         EndAction();
@@ -202,20 +214,44 @@
         //sound effect
         SoundManager.Instance.PlaySound(GemsRewardSound);
 
-        // Unlike the card states, the gems state has no update-driven end. It waits for the next
-        // touch release, whose handler unsubscribes itself and moves to ItemCompleted.
+        // Unlike the card states, the gems state does not poll its controller. It ends on the next
+        // touch release or, if GemsAutoAdvanceSeconds is above zero, once that time has passed.
+        gemsShownTime = 0f;
+        gemsWaiting = true;
         SimpleTouchHandler.Instance.touchReleaseEvent += Instance_touchReleaseEvent;
     }
 
     private void Instance_touchReleaseEvent()
     {
+        FinishGemsReward();
+    }
+
+    /// <summary>
+    /// Shared by the tap and the timer. Only the first call for each gems reward has any effect.
+    /// </summary>
+    private void FinishGemsReward()
+    {
+        if (!gemsWaiting)
+        {
+            return;
+        }
+        gemsWaiting = false;
         SimpleTouchHandler.Instance.touchReleaseEvent -= Instance_touchReleaseEvent;
         NextState(RewardStates.ItemCompleted.ToString());
     }
 
     void ShowGemsRewardUpdate()
     {
-
+        if (!gemsWaiting || GemsAutoAdvanceSeconds <= 0f)
+        {
+            return;
+        }
+
+        gemsShownTime += Time.deltaTime;
+        if (gemsShownTime >= GemsAutoAdvanceSeconds)
+        {
+            FinishGemsReward();
+        }
     }
     #endregion
 
